Closing the panel dialog with the window's close button or a cancel action drops everything the user has typed. That includes a long panel text entered in the content editor, and the dialog gives no warning. When the user has changed something and closes without saving, the dialog should ask before discarding the edits. Closing an untouched dialog, or closing after a successful save, should work exactly as it does now.

The dialog collects the group, title, page, text, display flags and style class. Only `buttonSave_Click` ever sends them, and `PanelResult` closes the window with `DialogResult = true` after a successful request. Every other way out closes the window at once: the caption close button, Alt+F4, or a cancel button. Nothing compares the current values with what the dialog started with. The panel text is the costly part to lose, because it is edited in a separate `WindowContent` window and held only in `PanelText`. One stray click throws it away silently.

To know what "changed" means, I take a snapshot of the starting values. The constructor is the wrong place, because the Edit caller assigns `PanelID`, `PanelPageID`, `PanelTitle`, `PanelText` and the other properties only after constructing the window. `Window_Loaded` runs after those assignments, once `ShowDialog` starts, so I record the snapshot there and subscribe to `Closing` there as well.

The page needs one extra step. `pagelistPages_LoadPageCompleted` selects a page after loading, and `pagelistPages_PageSelected` then writes the selected page into `PanelPageID`. So I refresh the stored page id right after that selection. That keeps the automatic selection from counting as a user change.

For the group and the check boxes I compare `comboboxGroup.SelectedIndex` and the raw `IsChecked` values. I do not go through `PanelGroup` or the `(bool)` casts. The `PanelGroup` getter dereferences `SelectedItem`, and the casts could fail on a null state, so using them at load or close time could throw where nothing throws today. `PanelText` starts as null in Add mode. Confirming an empty content window would turn it into "", so I compare it with null treated as empty.

The closing handler returns at once when `DialogResult == true`. That keeps the success path in `PanelResult` free of any prompt. In every other case, if something differs from the snapshot, it asks a Yes/No question. Answering No sets `e.Cancel` and the dialog stays open with its values intact. A window closed without changes behaves as it does now. No request text, message text or result seen by the callers changes. The Edit caller still reads `PanelTitle` and `PanelPageID` after `ShowDialog`, and `ShowDialog` still returns true only after a save.

Take an Edit dialog opened for a panel titled "News", where the user retypes it as "Latest News" and clicks the close button. Today the window closes and the edit is lost. With the new lines a warning asks whether to discard the changes, and No keeps the window open. An Add dialog opened and closed without touching anything compares equal on every field. The page id was refreshed after the page 1 selection, so it closes without a prompt. A test should pin down four cases: no prompt when nothing changed, a prompt after a text or flag change, cancellation on No, and no prompt after a successful save.

@@ -8,6 +8,7 @@
  * dialog on success.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -136,8 +137,28 @@
             App.DisplayHelp("Panel");
         }
 
+        // Values shown when the window opened, used to detect unsaved changes on close.
+        private int initialGroupIndex;
+        private string initialTitle;
+        private string initialText;
+        private bool? initialShowSubpages;
+        private bool? initialShowGlobal;
+        private string initialStyleClass;
+        private uint initialPageID;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller assigns the panel values before showing the window, so they are
+            // recorded here rather than in the constructor.
+            initialGroupIndex = comboboxGroup.SelectedIndex;
+            initialTitle = PanelTitle;
+            initialText = PanelText ?? "";
+            initialShowSubpages = checkboxShowSubpages.IsChecked;
+            initialShowGlobal = checkboxShowGlobal.IsChecked;
+            initialStyleClass = PanelStyleClass;
+            initialPageID = PanelPageID;
+            this.Closing += Window_Closing;
+
             // A caller-supplied page list is reused when present; otherwise the control's
             // parameterless LoadPages is used.
             pagelistPages.Owner = this;
@@ -145,6 +166,27 @@
             { pagelistPages.LoadPages(this.ListPages); }
             else
             { pagelistPages.LoadPages(); }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return comboboxGroup.SelectedIndex != initialGroupIndex
+                || PanelTitle != initialTitle
+                || (PanelText ?? "") != initialText
+                || checkboxShowSubpages.IsChecked != initialShowSubpages
+                || checkboxShowGlobal.IsChecked != initialShowGlobal
+                || PanelStyleClass != initialStyleClass
+                || PanelPageID != initialPageID;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful save closes with DialogResult true and needs no confirmation.
+            if (this.DialogResult == true)
+            { return; }
+
+            if (HasUnsavedChanges() && MessageBox.Show("Panel has unsaved changes.\r\nDo you want to close and discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            { e.Cancel = true; }
         }
 
         /// <summary>
@@ -162,6 +204,8 @@
             {
                 pagelistPages.SelectPage(PanelPageID);
             }
+            // The initial selection is not a user change.
+            initialPageID = PanelPageID;
         }
 
         private void pagelistPages_PageSelected(PageItemEntity page)
